Folder sizes can only be measured over every file in a tree. Callers that want to know how much space a particular kind of file takes up, such as map data only, have no way to get that. Allow an optional file-name pattern while keeping the plain call unchanged.

GetDirSize takes a folder name and returns -1 when the folder does not exist. Otherwise it recurses into every subdirectory through di.GetDirectories() and adds the Length of every entry from di.GetFiles(). The file list is always unfiltered, so nothing can ask for "only the *.map files under this folder" without walking the tree again by hand. DirectoryInfo.GetFiles already accepts a search pattern, so the filter is simply missing from the call.

I keep the one-argument GetDirSize as it is and have it delegate with "*". DirectoryInfo.GetFiles() is itself the "*" search, so existing callers get exactly the same sums and the same -1 for a missing folder. A new two-argument overload does the work. It passes search_pattern down through the recursion and uses it only in the GetFiles call. Subdirectories are still found with the unfiltered GetDirectories(), because the pattern describes files. Otherwise a folder named "tiles" would be skipped when counting "*.map". I considered filtering FileInfo.Extension by hand. The pattern form is more general, and the framework already applies the same rules to it elsewhere.

Take an example folder holding a.map of 1000 bytes and b.tmp of 200 bytes, plus sub/c.map of 500 bytes. Today GetDirSize(dir) gives 1700, and it still gives 1700 after the change. GetDirSize(dir, "*.map") gives 1000 + 500 = 1500. For an existing folder where nothing matches, the result is 0, not -1. -1 still means only that the top folder is missing. Errors from GetFiles, including those caused by an invalid pattern, propagate to the caller just as other I/O errors do now.

A test should check three things. The one-argument sum must equal the "*" sum. Files in nested subdirectories must be counted under a filter. A non-matching pattern on an existing folder must give 0. It is also worth checking the framework quirk where a three-character extension pattern like "*.map" also matches longer extensions such as ".mapx". Callers should know about it.

@@ -227,6 +227,15 @@
         /// </summary>
         public static long GetDirSize(string dir_name)
         {
+            return GetDirSize(dir_name, "*");
+        }
+        /// <summary>
+        /// Same as GetDirSize(dir_name), but only files whose names match search_pattern (for
+        /// example "*.map") are counted, in dir_name and in every subdirectory. Subdirectories are
+        /// always visited whatever their names. An existing folder with no matching files gives 0.
+        /// </summary>
+        public static long GetDirSize(string dir_name, string search_pattern)
+        {
             long size = 0;
             if (!System.IO.Directory.Exists(dir_name))
             {
@@ -238,11 +247,11 @@
             foreach (System.IO.DirectoryInfo subDir in subDirs)
             {
 
-                size += GetDirSize(dir_name + "\\" + subDir.Name);
-
-            }
-
-            System.IO.FileInfo[] files = di.GetFiles();
+                size += GetDirSize(dir_name + "\\" + subDir.Name, search_pattern);
+
+            }
+
+            System.IO.FileInfo[] files = di.GetFiles(search_pattern);
             foreach (System.IO.FileInfo f in files)
                 size += f.Length;
 
